When the collections dialog is opened for a search, it always offers every search mode there is. A page whose search supports only some of them cannot say so, and the user can pick a mode that the page then has to ignore or reject.

Let the code that opens the search dialog optionally limit which modes are offered. The modes keep their usual order, the mode currently in use is always among them, and the limit survives the dialog being recreated by Android. Opening the dialog without a limit, for search or for editing, must behave as it does today.

GetItemsForCombo turns the whole of CollectionSearchModeItem.AllItems into descriptions, and GetSelectedSearchMode takes the combo position and uses it directly as an index into that same list. Besides the activity, ShowForSearch accepts the selected names and the current mode, nothing more. So a caller has no way to say that only certain modes make sense for its search, and the user sees all of them every time.

The two overrides are tied together by position, and the comment in GetSelectedSearchMode says so. That is the main trap here. If I only filter the descriptions, the dialog looks right but returns the wrong mode as soon as an entry before the chosen one is left out. Whatever decides the combo's content therefore also has to decide how a position is translated back, and I want both overrides to ask one private helper for that answer.

Suppose AllItems holds three modes, X, Y and Z, in that order, the search is currently on X, and the page wants to offer just Z besides it. Today the combo has three entries, and position 1 gives AllItems[1], which is Y. With the limit, the offered positions are 0 and 2, the combo shows X and Z, and position 1 goes through the offered positions to AllItems[2], which is Z. Filtering the descriptions alone would show Z and return Y. With no limit the offered positions are 0, 1 and 2, so position 1 still gives Y.

The limit has to live in the fragment's arguments. A plain property set after construction would be simpler, but Android recreates the fragment from its Bundle, and the property would be lost, bringing back the full list after a rotation. NewInstance already assembles that Bundle through CreateArgs, so it is the natural place to add one more entry. I leave the signature of CreateArgs alone, because it is not specific to collections and is probably shared with other dialogs; writing the extra entry into the Bundle it returns is enough. The key carries the class name so that it is unlikely to clash with the keys CreateArgs uses.

I store positions in AllItems rather than the modes themselves. An int array goes straight into a Bundle, and the overrides need positions anyway. It also means the usual order comes for free: the positions are collected by walking AllItems, so the order in which a caller lists its modes has no effect, and neither do duplicates. The price is that the order of AllItems must be the same when the arguments are read back, which is the same assumption the combo mapping already makes between filling and reading.

The current mode needs care. If a caller limits the modes but passes a current mode outside the limit, the dialog would open on something its combo does not contain. I always include the current mode instead of throwing, so the user can see where the search stands and move away from it. An empty limit then offers just the current mode, which is a sensible reading of it.

Compatibility is straightforward. The new parameter comes last and is optional on both ShowForSearch and NewInstance, so existing calls compile as they are. The recipe edit page opens the dialog through ShowForEdit and matches on DialogTagConst, and neither changes. ShowForEdit passes no limit, so nothing is written to the Bundle and the helper falls back to every position. GetSearchModeDescription takes a mode and not a position, so it does not depend on the new mapping. What still has to be checked is how the base dialog preselects the current mode: if it derives a combo position from the mode's numeric value rather than from its text, a limited list would preselect the wrong entry.

A test should pin the pairing between the two overrides: for a limited dialog made with NewInstance, each combo position must return the mode whose description stands at that position. It should also cover no limit giving all descriptions in order, a limit that omits the current mode, an empty limit, and a limit listed out of order. Building a second instance with the same Arguments and comparing its combo items would cover recreation.

@@ -1,8 +1,9 @@
 /*
  * Binds the shared selection dialog to recipe collections, with CollectionCollection.Instance as
  * the list to edit and CollectionSearchModeItem.AllItems as the source of the search modes
- * offered. Callers use ShowForEdit or ShowForSearch, and both go through NewInstance, which passes
- * the selected names, flags and mode to CreateArgs and shows the dialog under DialogTagConst.
+ * offered, which a search can limit to some of them. Callers use ShowForEdit or ShowForSearch, and
+ * both go through NewInstance, which passes the selected names, flags and mode to CreateArgs and
+ * adds the limit, if any. The dialog is shown under DialogTagConst.
  */
 using Android.OS;
 using GarnoLio.Core.Common.Controls;
@@ -20,6 +21,10 @@
 
     public const string DialogTagConst = nameof(SelectCollectionDialog);
 
+    // Private constants
+
+    private const string OfferedPositionsKey = nameof(SelectCollectionDialog) + ".OfferedPositions";
+
     // Overrided members
 
     public override string DialogTag { get { return DialogTagConst; } }
@@ -33,7 +38,7 @@
 
     public override List<string> GetItemsForCombo()
     {
-        return CollectionSearchModeItem.AllItems.Select(l => l.Description).ToList();
+        return GetOfferedPositions().Select(p => CollectionSearchModeItem.AllItems[p].Description).ToList();
     }
 
     public override string GetSearchModeDescription(MultipleValueSearchMode searchMode)
@@ -43,9 +48,22 @@
 
     public override MultipleValueSearchMode GetSelectedSearchMode(int selectedItemPosition)
     {
-        // Combo entries and modes share the AllItems order, so a combo position maps straight to
-        // the mode at that index.
-        return CollectionSearchModeItem.AllItems[selectedItemPosition].Value;
+        // The combo may hold only some of the modes, so a combo position is first turned into the
+        // position of that mode in AllItems.
+        return CollectionSearchModeItem.AllItems[GetOfferedPositions()[selectedItemPosition]].Value;
+    }
+
+    // Private methods
+
+    /// <summary>
+    /// Positions in AllItems of the modes in the combo, in combo order. Without a limit in the
+    /// arguments these are all positions.
+    /// </summary>
+    private List<int> GetOfferedPositions()
+    {
+        int[] offeredPositions = Arguments?.GetIntArray(OfferedPositionsKey);
+        return offeredPositions?.ToList()
+            ?? CollectionSearchModeItem.AllItems.Select((item, position) => position).ToList();
     }
 
     // Public methods
@@ -57,17 +75,30 @@
         NewInstance(selectedItems, true, true, false, MultipleValueSearchMode.All).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode)
+    /// <summary>
+    /// Without offeredModes every search mode is offered. Otherwise only the listed ones are, along
+    /// with searchMode itself.
+    /// </summary>
+    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode, List<MultipleValueSearchMode> offeredModes = null)
     {
         // For searching, editing and the header are off and the chosen mode is passed through.
-        NewInstance(selectedItems, false, false, true, searchMode).Show(activity.SupportFragmentManager, DialogTagConst);
+        NewInstance(selectedItems, false, false, true, searchMode, offeredModes).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static SelectCollectionDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode)
+    public static SelectCollectionDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode, List<MultipleValueSearchMode> offeredModes = null)
     {
-        // CreateArgs puts every option in a Bundle, which Android keeps and restores with the
-        // fragment.
+        // Every option goes in a Bundle, which Android keeps and restores with the fragment.
         Bundle args = CreateArgs(selectedItems, allowEdit, showHeader, isSearch, searchMode);
+        if (offeredModes != null)
+        {
+            // The current mode is always offered, so that the combo contains it.
+            int[] offeredPositions = CollectionSearchModeItem.AllItems
+                .Select((item, position) => new { Mode = item.Value, Position = position })
+                .Where(e => e.Mode == searchMode || offeredModes.Contains(e.Mode))
+                .Select(e => e.Position)
+                .ToArray();
+            args.PutIntArray(OfferedPositionsKey, offeredPositions);
+        }
         SelectCollectionDialog fragment = new SelectCollectionDialog
         {
             Cancelable = true,
